Once OK has started a connection check, there is no way to call it off. Cancel only closes the dialog, and the check carries on behind it; if it then succeeds, the profile and credentials are still stored. Pressing OK again starts a second check alongside the first.

While a check is running, Cancel or the window's close button should offer to stop it. A stopped check must store nothing, say in the status box that it was stopped, and leave the dialog open for another try. OK should refuse with a notice while a check is still running.

The Cancel handler asks whether to close the dialog and, on Yes, calls Close. It does nothing about the worker thread that OK starts. That thread is a foreground thread, and the comment beside it says it keeps the process alive until it ends even if the form is closed first. So a user who has mistyped a name and presses Cancel during a slow connection gets rid of the window, not of the attempt.

What makes this more than untidy is what happens on success. The summary of ValidateCredentials lists it: replace any stored generic credential, add the profile, publish the credentials to Valuestore, write server settings in add mode. The only condition for entering that branch is ConnectVal, and ConnectVal says whether the connection worked, not whether anyone still wants it. A user who has backed out can therefore end up with exactly the result they declined.

OK has a related gap. Nothing in front of the Thread construction looks for an attempt already in progress, so two presses give two workers sharing the same form and the same ConnectVal. A stop command needs one attempt to refer to, so I have to settle this as well, and refusing the second press is the plain answer.

A single boolean saying "stop requested" is tempting, but it leaves a hole at the end. The worker could read it as false, begin storing, and the user could confirm the stop a moment later and be told that it worked. I prefer a small state with four values: Idle, Connecting, Stopping and Finishing. Both the stop and the worker's move to Finishing start from Connecting, and both go through TryChangeAttempt, which compares and writes under one lock. Only one of them can win.

Setting the flag is not enough either, because the worker is blocked inside runspace.Open and would notice only when that call returns. So the runspace is published in OpeningRunspace just before the open, and StopAttempt calls CloseAsync on it. I choose CloseAsync over Close because this runs on the UI thread and Close may wait. Aborting the thread is the other way out, but it could strike in the middle of any statement, including a file write, so I leave it alone.

Closing a runspace that is still opening will probably make Open throw. Left alone, that exception would land in the existing handlers and come out as an inability to connect, which misleads someone who has just asked for the stop. An inner catch swallows it when the state is no longer Connecting and otherwise rethrows with a bare throw, so a genuine PSRemotingTransportException still reaches its own handler with its type intact.

A swallowed exception, or an open that is skipped because the stop arrived first, would leave Error empty, and the summary of ConnectToPowerShell says an empty Error is what counts as connected. I therefore put a short text in Error whenever the state has left Connecting by the time the open is over. That keeps the existing rule true without touching the place that applies it. The text is neither shown nor logged, and the summary needs a few words to say so.

The order of publishing and checking matters. The worker publishes the runspace first and then reads the state, while StopAttempt changes the state first and then looks for the runspace. Whichever way the two interleave, either the worker sees Stopping and never opens, or StopAttempt finds the runspace and closes it. The reference is cleared in a finally under the same lock that CloseAsync is called under, so StopAttempt cannot act on it after the worker has moved on to cleanup.

The title bar button needs the same treatment as Cancel, or it stays a way around it. OnFormClosing turns down a user close while the state is Connecting and offers the stop instead. I post the question with BeginInvoke and do not ask it inside the closing event: the message box pumps messages, so the worker could finish and call Close while an outer close is still being refused, and the dialog might then stay open after a success. Other close reasons, such as Windows shutting down, pass through.

Only Connecting blocks a close. In Finishing the worker has to be able to close the form itself, and in Stopping I do not want to hold the user if the transport is slow to give up. Pressing Cancel in either state gives the familiar question about closing the dialog, and closing during Stopping does no harm because the result is already going to be dropped.

Take the user 'ops.user' whose connection takes twenty seconds, with Cancel pressed and confirmed after five. Under the present lines the window closes at five seconds, the worker continues, ConnectVal becomes true at twenty, and the success branch runs. Under the new lines the state goes from Connecting to Stopping at five seconds, TryChangeAttempt(Connecting, Finishing) returns false once the open ends, ConnectVal is set to false, the progress icon is hidden, and the status box gains "Connection attempt to 'ops.user' was stopped."

Now take the same user where the connection succeeds while the stop question is still on screen. The worker moves to Finishing first, so a Yes finds TryChangeAttempt(Connecting, Stopping) returning false and StopAttempt simply returns. The success goes through as it does today. I think that is right: the alternative would be undoing credentials already written, which is a much larger promise than stopping a connection.

The state has to return to Idle however the worker ends, because the worker also has a catch that only logs. If an unexpected exception left Connecting in place, OK would refuse every later press and the close button would keep offering to stop something that is no longer there. A finally after that catch covers success, failure, stop and exception alike, and a failed attempt can be retried as before.

Tests should pin down the transitions: from Connecting, only the first of a stop and a finish succeeds, and a stopped attempt leaves ConnectVal false and dicNewCredValues as it was. A second OK during an attempt should give the notice and start no thread. A failure without a stop should still produce the usual error text, which guards the rethrow. How quickly Open returns after CloseAsync still has to be checked against a real endpoint; if it is slow, the stopped message comes late, but nothing is stored.

@@ -56,6 +56,19 @@
         /// </summary>
         public bool ConnectVal = false;
 
+        /// <summary>
+        /// Stages of one connection attempt. Connecting can pass either to Stopping, when the user
+        /// calls it off, or to Finishing, when the worker takes up the result, but never to both.
+        /// </summary>
+        private enum AttemptState { Idle, Connecting, Stopping, Finishing }
+        private volatile AttemptState Attempt = AttemptState.Idle;
+        private readonly object AttemptLock = new object();
+
+        /// <summary>
+        /// The runspace the worker is opening, or null; read and written under AttemptLock.
+        /// </summary>
+        private Runspace OpeningRunspace;
+
 
         public FrmConnectionDialog()
         {
@@ -146,6 +159,12 @@
                 return;
             }
 
+            if (!TryChangeAttempt(AttemptState.Idle, AttemptState.Connecting))
+            {
+                MessageBox.Show("A connection attempt is still running.", MsgbxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // The connection runs off the UI thread so the dialog keeps painting while the
             // runspace opens; as a foreground thread it keeps the process alive until it ends,
             // even if the form is closed first.
@@ -155,8 +174,72 @@
             };
             cred_val.Start();
         }
+        /// <summary>
+        /// Moves the attempt from one stage to another; returns false and changes nothing when it
+        /// is not in the expected stage.
+        /// </summary>
+        private bool TryChangeAttempt(AttemptState From, AttemptState To)
+        {
+            lock (AttemptLock)
+            {
+                if (Attempt != From)
+                {
+                    return false;
+                }
+                Attempt = To;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Asks whether to stop the running attempt and, on Yes, closes the runspace being opened
+        /// so that the worker does not have to wait for it. The worker reports the stop.
+        /// </summary>
+        private void StopAttempt()
+        {
+            if (MessageBox.Show("Do you want to stop the connection attempt?", MsgbxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // The attempt may have ended while the question was on screen.
+            if (!TryChangeAttempt(AttemptState.Connecting, AttemptState.Stopping))
+            {
+                return;
+            }
+            try
+            {
+                lock (AttemptLock)
+                {
+                    if (OpeningRunspace != null)
+                    {
+                        OpeningRunspace.CloseAsync();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "StopAttempt", ex.Message);
+            }
+        }
+        /// <summary>
+        /// While an attempt is connecting, a close by the user becomes an offer to stop it. The
+        /// question is posted so that it is not asked in the middle of closing.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (Attempt == AttemptState.Connecting && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                this.BeginInvoke((MethodInvoker)StopAttempt);
+            }
+            base.OnFormClosing(e);
+        }
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (Attempt == AttemptState.Connecting)
+            {
+                StopAttempt();
+                return;
+            }
             if (MessageBox.Show("Do you want to close the connection dialog?", MsgbxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 Close();
@@ -331,7 +414,8 @@
         /// progress icon, connect, and then either record success or show the failed icon. On
         /// success it swaps the icon, replaces any stored generic credential, adds the profile,
         /// writes the description, publishes the credentials to Valuestore, writes server settings
-        /// in add mode, and closes the form. On failure the form stays open for another try, and
+        /// in add mode, and closes the form. When the user has stopped the attempt, its result is
+        /// dropped and nothing is stored. On failure the form stays open for another try, and
         /// the reason has already been written to the log by ConnectToPowerShell. Unexpected
         /// exceptions are only logged.
         /// </summary>
@@ -370,7 +454,26 @@
                 // no effect there; the trimmed password used here is the same value stored
                 // afterwards.
                 ConnectVal = ConnectToPowerShell("", txtUserName.Text.Trim(), txtEPwd.Text.Trim(), ref Error);
-                if (ConnectVal)
+                // From here on the attempt can no longer be stopped; if it already was, even a
+                // successful connection is dropped.
+                if (!TryChangeAttempt(AttemptState.Connecting, AttemptState.Finishing))
+                {
+                    ConnectVal = false;
+                    if (this.InvokeRequired)
+                    {
+                        this.Invoke((MethodInvoker)(() =>
+                        {
+                            Progressdir.Visible = false;
+                        }));
+                    }
+                    else
+                    {
+                        Progressdir.Visible = false;
+                    }
+                    ConnectionStatustxt("Connection attempt to '" + uname + "' was stopped.");
+                    Cursor.Current = Cursors.Default;
+                }
+                else if (ConnectVal)
                 {
                     ConnectionStatustxt("Successfully connected to '" + uname + "'...");
                     if (this.InvokeRequired)
@@ -464,6 +567,10 @@
             catch (Exception ex)
             {
                 Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "ValidateCredentials", ex.Message);
+            }
+            finally
+            {
+                Attempt = AttemptState.Idle;
             }
         }
 
@@ -483,7 +590,8 @@
         /// the Exchange Online remote PowerShell endpoint with Basic authentication, then opens a
         /// runspace. No command is run: success means only that Open threw nothing, since Connected
         /// is set only when Error is still empty. Every failure path writes a message into Error,
-        /// adds it to the status log and writes it to the error log. The runspace is closed in the
+        /// adds it to the status log and writes it to the error log; an attempt stopped by the
+        /// user only sets Error, without showing or logging it. The runspace is closed in the
         /// finally block whatever the result.
         /// </summary>
         private bool ConnectToPowerShell(string ServerName, string UserName, string Password, ref string Error)
@@ -522,7 +630,39 @@
                 {
                     ConnectionStatustxt("Opening runspace '" + UserName + "'...");
 
-                    runspace.Open();
+                    // Published before the stage is read, so a stop either prevents the open or
+                    // finds the runspace to close.
+                    lock (AttemptLock)
+                    {
+                        OpeningRunspace = runspace;
+                    }
+                    try
+                    {
+                        if (Attempt == AttemptState.Connecting)
+                        {
+                            runspace.Open();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // An open cut short by the user is not a connection failure.
+                        if (Attempt == AttemptState.Connecting)
+                        {
+                            throw;
+                        }
+                    }
+                    finally
+                    {
+                        lock (AttemptLock)
+                        {
+                            OpeningRunspace = null;
+                        }
+                    }
+                    // A non-empty Error keeps a stopped attempt from counting as connected.
+                    if (Attempt != AttemptState.Connecting)
+                    {
+                        Error = "The connection attempt was stopped.";
+                    }
                 }
                 catch (System.Management.Automation.Remoting.PSRemotingTransportException pe)
                 {
